The cauldron's place on the front wall opens the same menu as the ordinary wall marks, so the player can put a plain wall piece there. That piece stands solid over ladder slots 3 and 4, and because a wall piece opens no menu it cannot be demolished, so one wrong tap can cost the player the cauldron for good. While the cauldron's place is the picked mark, the wall should not be on offer and must not be buyable, even if its buy button was already showing. Ordinary wall marks, the cauldron entry and the troop buildings should work as they do now.

The cauldron's place is created by the same Mark helper as the two wall marks and with the same class, 2. The class decides which menu a tapped mark opens, so all three open wallmenu. That menu holds two entries: build_wall, which places wallPrefab for 100 gold and 100 stone, and build_kotel, which switches on a cauldron already standing in the scene. The cauldron has a rule limiting it to its own place, since a mark without a special_block is offered no cauldron. The wall has no rule in the other direction.

That gap does real damage. The wall prefab gets a solid box 3.2 wide and 0.8 high, and the cauldron's place is at (-5, -4), which the comment there puts over ladder slots 3 and 4. A piece placed at that point covers x from -6.6 to -3.4. Its own build mark has class 0 and opens no menu, so there is no demolish entry to undo it. I know the siege code treats the stair slots as targets for attackers, so a solid block in that area probably interferes with more than the cauldron.

The cause is in the wiring of the buy button. For any entry that neither upgrades nor demolishes, the button is bound straight to v.click, and nothing asks whether the picked mark suits the prefab. Sharing a menu was harmless as long as every class 2 mark accepted both choices, but the cauldron's place should not.

The obvious alternative is to give the cauldron's place its own class and menu. The mapping from class to menu belongs to the tap reader, though, so a new class would mean changing that script and finding a free menu on it. Another option is to clear intaractable_now on the wall entry. That flag expresses whether an entry is locked, and the castle upgrades probably write to it, so using it for a question about the current mark would mix two meanings. I prefer to leave the shared menu alone and decide by the picked mark.

The mark already carries what I need. special1 is set to the cauldron on the cauldron's place, so a mark with a special1 is a cauldron's place. I choose it over special_block because special_block is the thing the cauldron replaces, and it may well be gone once the cauldron is built. At that point the wall would come back on offer, which is just as wrong. CauldronPicked takes buildReader.starget, looks for a build_mark_script on it and checks special1. With no pick, or a pick that carries no build mark, it answers false and the wall stays available.

Refusing the purchase alone would leave a button that does nothing when tapped, so the entry should also disappear. A small component on wallmenu, wall_offer_sc, sets the wall entry active or inactive each frame from the picked mark, and switches off its buy button while the cauldron's place is picked. It sits on the menu and not on the entry because an inactive entry would never get the Update that brings it back. The menu starts inactive, so the component only works while the menu is open.

Hiding still leaves a short window. The player can tap build_wall on an ordinary mark, which shows the buy button, then pick the cauldron's place and press buy before the next Update. So the buy button asks FitsPick itself before it calls v.click. FitsPick only objects when the entry's prefab is wallPrefab and the cauldron's place is picked. The cauldron entry has a null prefab and the troop buildings have their own, so they always pass.

Take the pick at wallmark1, whose special1 is unset. Today buying build_wall calls v.click, and with the new check CauldronPicked is false, FitsPick is true and v.click runs just the same. Now take the pick at kotelmark. Today the same purchase also reaches v.click and a wall goes up for 100 gold and 100 stone. With the check, special1 is the cauldron, FitsPick is false, and nothing is placed or paid.

One consequence deserves mention: before the castle upgrade unlocks the cauldron, opening the menu on its place offers nothing the player can buy. I think that is honest, because the only other choice there was the harmful one. When the player moves to an ordinary wall mark, the entry returns on the next Update, with its buy button off until the entry is tapped again.

A test should pick kotelMark, let a frame pass with wallmenu open, and check that the wall entry is inactive. It should also invoke the buy action directly with that pick and check that resources are unchanged and no piece appears. Then it should pick a wall mark, see the entry return and buy a wall normally. A last case should build the unlocked cauldron on its own place, to pin down that the restriction touches the wall only.

@@ -97,7 +97,8 @@
 				plots[2] = Mark("plot3", 3.2f, 1.6f, 1);
 				for (int i = 0; i < 2; i++) wallMarks[i] = Mark("wallmark" + (i + 1), 3.2f * i + 3.2f, -1.6f, 2);
 				// The cauldron's place on the front wall, over the ladder slots 3 and 4: building it switches on the
-				// cauldron standing there.
+				// cauldron standing there. It takes the cauldron only: a wall piece would stand solid over the ladder
+				// slots, and could not be taken down again.
 				kotelMark = Mark("kotelmark", -5f, -4f, 2);
 				kotel = Obj("kotel", null, -5f, -4f, false);
 				kotel.tag = "fortif";
@@ -111,6 +112,7 @@
 				pour.ME = k.govno;
 				pour.user = kotel.transform;
 				pour.CONC = conc.transform;
+				// The cauldron it switches on; a mark that has one is offered no wall piece.
 				kotelMark.GetComponent<build_mark_script>().special1 = kotel;
 				// What the cauldron replaces there; a mark without one is offered no cauldron.
 				kotelMark.GetComponent<build_mark_script>().special_block = Obj("kotel_place", kotelMark, -5f, -4f);
@@ -129,7 +131,8 @@
 				// joint, and a middle joint (upwollconect) that hides its cover once walled in on four sides.
 				wallPrefab = Obj("wallpiece", null, 0f, 0f, false);
 				Box(wallPrefab, 3.2f, 0.8f, false);
-				// Every placed piece carries a build mark (its plot is recorded there); a wall's opens no menu.
+				// Every placed piece carries a build mark (its plot is recorded there); a wall's opens no menu, so a
+				// wall piece cannot be demolished.
 				build_mark_script wm = wallPrefab.AddComponent<build_mark_script>();
 				wm.iam = wallPrefab;
 				wm.mark_klass = 0;
@@ -169,7 +172,8 @@
 				if (upgrade != "") Click(v.buybut, v.uninvizclick);
 				// Demolishing also closes the building's menu (its On Click list), as the building is gone.
 				else if (prefab == null && build != "") Click(v.buybut, () => { v.destrclick(); menu.SetActive(false); });
-				else Click(v.buybut, v.click);
+				// Placing asks the picked mark once more: the buy button may still show from the mark picked before.
+				else Click(v.buybut, () => { if (FitsPick(v)) v.click(); });
 				return v;
 			}
 
@@ -193,10 +197,13 @@
 				buildArchery = Entry(bulmenu, "build_archery", archeryPrefab, "archery", "", 1000, 100, 300, true);
 				buildInfirmary = Entry(bulmenu, "build_infirmary", infirmaryPrefab, "infirmary", "", 1000, 300, 100, true);
 				buildWizardy = Entry(bulmenu, "build_wizardy", wizardyPrefab, "wizardy", "", 1500, 300, 300, true);
-				// A wall mark's menu: a wall piece, or the cauldron (special: switched on in place).
+				// A wall mark's menu: a wall piece, or on the cauldron's place the cauldron (special: switched on
+				// in place).
 				buildWall = Entry(wallmenu, "build_wall", wallPrefab, "", "", 100, 100, 0, false);
 				buildKotel = Entry(wallmenu, "build_kotel", null, "", "", 300, 200, 0, true);
 				buildKotel.special_type = true;
+				// The marks share the menu, so the wall entry comes and goes with the picked mark.
+				wallmenu.AddComponent<wall_offer_sc>().wall = buildWall;
 
 				// Each building's menu: demolish (a refund: negative prices) and its upgrade lines.
 				Entry(archmenu, "destroy_archery", null, "archery", "", -500, -50, -150, false);
@@ -230,6 +237,36 @@
 				buildReader.squarmenu = squarmenu; buildReader.medmenu = medmenu; buildReader.sawmenu = sawmenu; buildReader.qarmenu = qarmenu;
 				// The pointer's starting pick (set in the scene): the build entries read a mark from it every frame.
 				buildReader.starget = plots[0].transform;
+			}
+
+			// Whether the mark picked with the tap pointer is a cauldron's place (it has a cauldron to switch on).
+			static bool CauldronPicked()
+			{
+				Transform picked = buildReader.starget;
+				if (picked == null) return false;
+				build_mark_script mark = picked.GetComponent<build_mark_script>();
+				return mark != null && mark.special1 != null;
+			}
+
+			// A wall piece does not go on the cauldron's place; every other entry fits the marks its menu opens for.
+			static bool FitsPick(viborpostriki v)
+			{
+				return v.prefab != wallPrefab || !CauldronPicked();
+			}
+
+			// Sits on the wall marks' menu (an entry switched off could not switch itself on again): while the
+			// cauldron's place is picked, the wall entry and its buy button are off; on any other mark the entry
+			// is back, its buy button off until the entry is tapped.
+			public class wall_offer_sc : MonoBehaviour
+			{
+				public viborpostriki wall;
+
+				void Update()
+				{
+					bool offered = !CauldronPicked();
+					wall.gameObject.SetActive(offered);
+					if (!offered) wall.buybut.SetActive(false);
+				}
 			}
 
 			static void BuildShop()
